A derived chart that has no sequence number in the file is still read as a horoscope, but it takes over whatever value its `Sequence` holds. That is probably the default 0, the number the radix always has. Two such charts, or one of them plus the radix, then leave the reader with the same number within one person.

Each derived chart without a sequence number should get its own free number instead. That number must not clash with any number the file states for that subject, including numbers stated further down. Numbers the file does state stay exactly as they are.

In `VerwerkSubject` the radix must be the one chart with `Sequence == 0` whose number is actually present. The comment there says a chart whose number is missing never counts as the radix, "even when its Sequence is 0". So a missing number leaves some value in `Sequence`, and 0 is the likely one. The derived-chart loop then states that a chart without a sequence number is never tested for duplicates. Such a chart therefore passes the `gezien` check, goes through `KaartAfwijzing`, and reaches `BouwHoroscoop`. That method builds the `BronHoroscoop` with `kaart.Sequence` as its second argument.

The result is a horoscope whose number is not really a number. The `gezien` set is seeded with 0 so that a stated 0 on a derived chart counts as a duplicate of the radix. A missing number bypasses that protection completely. The horoscope ends up numbered like the radix, or like any other sequence-less chart in the subject. The import later probably keys horoscopes by person and sequence, and parent references are resolved by sequence. A shared number there either overwrites a chart or makes it ambiguous.

Rejecting sequence-less charts would lose data that is otherwise fine. The loop comment makes clear that letting them through is deliberate. So the better fix is to give each one a number that cannot collide.

The number must not collide with any stated number in the subject. That includes numbers stated on charts later in the file, because those are only seen after the current chart. So I reserve every stated sequence before the loop starts. I build a set `bezet` from 0 and from the `Sequence` of every chart in `charts` whose `VolgnummerOntbreekt` is false. Each sequence-less derived chart then takes the lowest positive number not yet in that set, and that number is added to the set at once. A running start value, `volgendVrij`, keeps the search from starting over at 1 each time.

An alternative is the highest stated sequence plus one. I prefer the lowest free number for two reasons. It keeps the numbers dense. It also cannot overflow: the set is finite, so a free number below `int.MaxValue` always exists, whereas highest-plus-one breaks when a file states `int.MaxValue`. Scanning from 1 costs at most as many steps as there are charts in the subject, which is negligible.

I also have to decide when a chart receives its number. If I assigned it only after `BouwHoroscoop` succeeds, a chart's number would depend on whether earlier sequence-less charts were rejected. Fixing one error in a file would then renumber later charts. Instead I assign the number at the top of the loop, right after the slot is created, to every sequence-less derived chart in file order. A rejected chart may use up a number and leave a gap, but every chart's number depends only on the file's order and its stated numbers. That is easier to explain and to test.

Duplicates among stated numbers still behave as before. Their values are in `bezet` as well, which only means that number is skipped. An assigned number is never tested against `gezien`, and it does not need to be. It lies outside every stated value, so no later stated chart can match it. I rewrite the duplicate-check comment to say this rather than only "never tested". The radix is unaffected: it must have a present number, so it never takes the assignment path.

The assigned number must reach the horoscope. `BouwHoroscoop` gets an extra `volgnummer` parameter, and the `BronHoroscoop` constructor receives it in place of `kaart.Sequence`. For a chart with a stated number the loop passes `kaart.Sequence` unchanged, so nothing differs there. Only this file calls `BouwHoroscoop`, and it is private, so the signature change stays local. I update its summary and the summary of `VerwerkSubject` to mention the numbering.

The small helper `VrijVolgnummer(HashSet<int> bezet, ref int vanaf)` loops while `bezet.Add(vanaf)` fails, then returns `vanaf` and advances it. I put it as a private static next to `KaartNaam`. It keeps the loop line short and gives the rule a name that the tests can describe.

Two things I leave alone. `KaartAfwijzing` still looks up `groteIds.Volgnummers` with `kaart.Sequence`. For a sequence-less chart that lookup probably never matches, because an oversized number was stated in the file, but this is worth checking in the pre-processing. The `dubbel` list and the `CexfSequenceDubbel` message also stay as they are. No existing message kind fits "number assigned", so the assignment is silent. That matches how other harmless adjustments in this reader are handled.

Example: a subject has a radix with 0, then chart A without a number, chart B with 1, chart C without a number, and chart D with 3. Today A and C both become horoscopes numbered with whatever their `Sequence` holds, probably 0, the same as the radix. With the new rule `bezet` starts as {0, 1, 3}, so A gets 2 and C gets 4, while B and D keep 1 and 3. In a second example, two charts without numbers come before a chart stating 1. The first gets 2, because 1 is already reserved by the later chart. The second gets 3.

Tests should pin down several cases. A subject with one sequence-less derived chart must give that horoscope the number 1, not 0. Two sequence-less charts around stated numbers must get the lowest free numbers in file order, without clashing with numbers stated later. A sequence-less chart that is rejected (for instance an unknown type) must still take its number, so the next one skips it. Charts with stated numbers, including duplicates reported on `buffer4`, must come out exactly as today. The round-trip tests that write and read CEXF probably only use stated numbers and should stay green.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Zet het subject om in een persoon en zijn kaarten. <see langword="null"/> zonder bruikbare radix; de
-    /// redenen staan dan in <paramref name="buffer5"/>.
+    /// redenen staan dan in <paramref name="buffer5"/>. Een afgeleide kaart zonder volgnummer krijgt het laagste
+    /// positieve volgnummer dat geen kaart van het subject vermeldt.
     /// </summary>
     private static SubjectResultaat? VerwerkSubject(CexfSubject subject, List<Melding> buffer4, Leescontext context,
         CexfGroteIds groteIds, List<Melding> buffer5)
@@ -107,6 +108,11 @@
             afgeleiden.Clear();
         }
 
+        // A derived chart without a sequence number gets the lowest positive number that no chart
+        // in the subject states, in file order. Every stated number is reserved up front, including
+        // numbers stated further down the file, so an assigned number never collides with one.
+        HashSet<int> bezet = [0, .. charts.Where(c => !c.VolgnummerOntbreekt).Select(c => c.Sequence)];
+        int volgendVrij = 1;
         for (int i = 0; i < afgeleiden.Count; i++)
         {
             CexfChart kaart = afgeleiden[i];
@@ -116,10 +122,13 @@
             var uitvoer = new KaartUitvoer(i + 1);
             kaarten.Add(uitvoer);
             uitvoer.Verwijzingen.AddRange(kaart.ReferentieMeldingen ?? []);
+            // The number is assigned before any check, so it depends only on file order and the
+            // stated numbers, not on whether an earlier chart is rejected.
+            int volgnummer = kaart.VolgnummerOntbreekt ? VrijVolgnummer(bezet, ref volgendVrij) : kaart.Sequence;
 
             // The first chart with a given sequence number wins. Later ones are reported on
             // buffer4 and skip every other check. A chart without a sequence number is never
-            // tested for duplicates.
+            // tested for duplicates: its assigned number lies outside every stated one.
             if (!kaart.VolgnummerOntbreekt && !gezien.Add(kaart.Sequence))
             {
                 dubbel.Add(kaart.Sequence);
@@ -134,7 +143,7 @@
                 continue;
             }
 
-            BronHoroscoop? horoscoop = BouwHoroscoop(kaart, naam, subject, uitvoer, context);
+            BronHoroscoop? horoscoop = BouwHoroscoop(kaart, naam, volgnummer, subject, uitvoer, context);
             if (horoscoop is null)
             {
                 continue;
@@ -198,9 +207,12 @@
             : null;
     }
 
-    /// <summary>Bouwt de horoscoop van een afgeleide kaart, of geeft <see langword="null"/> met een melding.</summary>
-    private static BronHoroscoop? BouwHoroscoop(CexfChart kaart, string naam, CexfSubject subject, KaartUitvoer uitvoer,
-        Leescontext context)
+    /// <summary>
+    /// Bouwt de horoscoop van een afgeleide kaart onder <paramref name="volgnummer"/> (het vermelde of het
+    /// toegekende volgnummer), of geeft <see langword="null"/> met een melding.
+    /// </summary>
+    private static BronHoroscoop? BouwHoroscoop(CexfChart kaart, string naam, int volgnummer, CexfSubject subject,
+        KaartUitvoer uitvoer, Leescontext context)
     {
         BronHoroscoopSoort? soort = CexfChartType.SoortVoor(kaart.Type);
         TransitVervanger? vervanger = null;
@@ -250,7 +262,7 @@
 
         return new BronHoroscoop(
             subject.Id,
-            kaart.Sequence,
+            volgnummer,
             kaart.Label ?? naam,
             soort.Value,
             lokaal,
@@ -429,6 +441,20 @@
     /// <summary>De naam van een kaart in meldingen: het label, anders het type.</summary>
     private static string KaartNaam(CexfChart kaart) => kaart.Label ?? kaart.Type ?? "?";
 
+    /// <summary>
+    /// Het laagste volgnummer vanaf <paramref name="vanaf"/> dat niet in <paramref name="bezet"/> staat; het wordt
+    /// meteen als bezet gemarkeerd en <paramref name="vanaf"/> schuift erna op.
+    /// </summary>
+    private static int VrijVolgnummer(HashSet<int> bezet, ref int vanaf)
+    {
+        while (!bezet.Add(vanaf))
+        {
+            vanaf++;
+        }
+
+        return vanaf++;
+    }
+
     /// <summary>Of de getal-tekst meer cijfers heeft dan een <see cref="double"/> bewaart.</summary>
     private static bool HeeftPrecisieVerlies(string tekst) =>
         double.TryParse(tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out double waarde)
